Prompt texts can only come from the one prompt file. Load always empties the dictionary before reading it, so there is no way to take the base prompts and then patch a few of them from a second file, such as a variant or corrected set, without copying every other prompt into that file. We want a public LoadOverride method that reads one more prompt file in the same format on top of what is already loaded. Prompts that file names take its text, and all other prompts keep theirs. Plain Load must behave exactly as it does today.

Today the only way to fill m_DescDict from XML is Load, which passes XmlFile.PromptLang to LoadXmlFile. LoadXmlFile starts with m_DescDict.Clear(), fetches the text through ManagerLayer.Instance.dataLoader.LoadXmlFile, parses it, and walks the children of the PromptData root. For each element it reads the ID attribute. If that ID is already in the dictionary it logs "PromptData: repeated ID " plus the id and moves on. Otherwise it adds a new stPromptData whose strDesc comes from the Desc attribute.

The Clear at the top is why patching is impossible. Any second file read this way wipes the first. The duplicate check also works against an overlay. Even without the Clear, an ID already loaded would be treated as a repeat and skipped, so a later file could add new IDs but never change existing ones. Overriding a single prompt is exactly what a patch file is for.

I want the parsing in one place so the two entry points cannot drift apart. The body of LoadXmlFile, from reading the file to filling the dictionary, moves into a private ReadXmlFile(strFileName) that never clears. LoadXmlFile keeps its name and signature. It clears and then calls ReadXmlFile, so Load still runs Clear, read, fill, as before. The new public LoadOverride(strFileName) calls ReadXmlFile without clearing. I considered a bool parameter on LoadXmlFile to skip the Clear, but that puts a mode switch into a private method just to save one line. Two small methods say more plainly what each one does.

The duplicate rule needs the most care. Within a single file, the current behaviour is first entry wins, with a warning for the repeat. That should stay true for the base file and for an override file, because two entries for one ID in the same file are still a mistake in that file. Across files, the later file must win. So the check can no longer be m_DescDict.ContainsKey(id). It has to ask whether this ID was already seen in the file being read. A HashSet<string> of IDs, created after the root node is found, answers that. Its Add returns false for a repeat, which gives the check and the bookkeeping in one call. System.Collections.Generic is already imported for the Dictionary, so no new using is needed.

The insert then changes from m_DescDict.Add(id, data) to the indexer assignment m_DescDict[id] = data. That way a key left over from an earlier load is replaced instead of making Add throw. For plain Load this changes nothing. The dictionary was just cleared, so "seen in this file" and "already in the dictionary" are the same set, and every ID that reaches the assignment is new, where Add and the indexer behave alike. The warning text and the order of first-wins stay the same.

An example. The base file has A with Desc "Hi" and B with Desc "Bye". The override file has B with Desc "Later" and C with Desc "New". Today, calling Load on the base file gives {A: "Hi", B: "Bye"}, and there is no call that brings the second file in without losing A. With the new code, Load gives the same {A: "Hi", B: "Bye"}, and LoadOverride on the second file then gives {A: "Hi", B: "Later", C: "New"}. A is untouched, B is replaced and C is added.

A second example for repeats. Suppose the override file lists B twice, first "Later" and then "Other". The first B goes into the set and replaces "Bye" with "Later". The second B fails the set's Add, so "PromptData: repeated ID B" is logged and "Other" is ignored. The result has B as "Later", the same first-wins rule the base file already follows. The base file's own B never counts as a repeat for the override file, because the set only holds IDs from the file being read.

There are edge cases at the root. If the override file has no PromptData root, the early return fires before anything is written, so the dictionary keeps everything it had. The comment next to SelectSingleNode currently says the dictionary "stays empty after the Clear above". That is only true for Load now, so the comment has to say both outcomes. A malformed or empty override file makes doc.LoadXml throw, as it does for the base file. Nothing is half-applied in that case, because parsing happens before the walk over the children. An element without an ID attribute gives an empty key from GetAttribute, as today. I am leaving that as it is, because this task is about layering files, not validating them.

The order of calls matters and has to be documented. LoadOverride is meant to run after Load or after Deserialize. Deserialize replaces m_DescDict with a fresh dictionary when the count is not -1, so an override applied before it would be lost. Calling Load after LoadOverride clears the override as well. Calling LoadOverride several times applies the files in call order, so the last file to name an ID wins. The doc comment on LoadOverride spells this out, and the file header states that ManagerLayer.Instance must be set, since the same loader is used.

Nothing about storage changes. Serialize still writes the count and then, for each entry, the key, a null flag and the value. A merged dictionary is just a dictionary with more or different entries, so existing binary data reads the same way and newly written data keeps the same format. The calling code that does new PromptLanguage(), Load(), Serialize and Deserialize compiles unchanged and gets the same results. LoadXmlFile stays private with the same parameter. The file header comment and the class summary both describe where the texts come from, so each gains a sentence about the override file. The header's claim that ManagerLayer.Instance must be set before Load now covers LoadOverride as well.

A test should pin down a few things. Load alone on a file with a repeated ID keeps the first Desc and logs once. LoadOverride after Load replaces a named ID, adds a new one and leaves unnamed IDs alone. A repeated ID inside the override file keeps that file's first entry. An override file without a PromptData root leaves the dictionary unchanged. A later Load discards earlier overrides. A round trip through Serialize and Deserialize after an override keeps the merged values.

@@ -1,7 +1,9 @@
 /*
  * Keeps prompt descriptions in m_DescDict, keyed by the ID attribute. Load clears the dictionary
- * and refills it from the prompt XML through ManagerLayer.Instance.dataLoader, so
- * ManagerLayer.Instance must be set before Load is called. Serialize and Deserialize carry the
+ * and refills it from the prompt XML through ManagerLayer.Instance.dataLoader; LoadOverride reads
+ * a further file of the same format through the same loader and lays its entries over the
+ * current ones without clearing. ManagerLayer.Instance must be set before either is called.
+ * Serialize and Deserialize carry the
  * same dictionary as a count followed, for each entry, by a key string, a null flag and the
  * value's own data.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Prompt texts by key (PromptData reads m_DescDict). Filled from the prompt XML, whose
     /// PromptData root holds one element per prompt with an ID and a Desc attribute, or read from
-    /// the binary stream.
+    /// the binary stream. Further files in the same format can then replace or add single prompts
+    /// through LoadOverride.
     /// </summary>
     public class PromptLanguage : DataStructure
     {
@@ -85,20 +88,41 @@
             LoadXmlFile(XmlFile.PromptLang);
         }
 
+        /// <summary>
+        /// Reads another prompt file of the same format on top of what m_DescDict already holds,
+        /// without clearing it. An ID the file names gets the file's Desc, replacing any earlier
+        /// text for that ID; an ID it does not name keeps its current text. Call it after Load or
+        /// Deserialize (both replace the whole dictionary), once per file, in the order the files
+        /// should apply; the last file to name an ID wins.
+        /// </summary>
+        public void LoadOverride(string strFileName)
+        {
+            ReadXmlFile(strFileName);
+        }
+
         void LoadXmlFile(string strFileName)
         {
             m_DescDict.Clear();
+            ReadXmlFile(strFileName);
+        }
 
+        // Adds the entries of one file to m_DescDict. An ID already in the dictionary from an
+        // earlier load is replaced, but within the file itself the first entry of an ID wins.
+        void ReadXmlFile(string strFileName)
+        {
             string xmlFileContent = ManagerLayer.Instance.dataLoader.LoadXmlFile(strFileName);
             XmlDocument doc = new XmlDocument();
             // LoadXml throws on text that is not well-formed XML, so this method does not catch a
             // bad or empty file.
             doc.LoadXml(xmlFileContent);
-            // This matches only a root element named PromptData; without one, the dictionary stays
-            // empty after the Clear above.
+            // This matches only a root element named PromptData; without one, the file adds
+            // nothing: after Load the dictionary stays empty, after LoadOverride it keeps its
+            // current entries.
             XmlNode node = doc.SelectSingleNode("PromptData");
             if (node == null)
                 return;
+            // IDs seen in this file only, so that entries from an earlier load can be replaced.
+            HashSet<string> idsInFile = new HashSet<string>();
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Comments, text and other child nodes that are not elements are skipped.
@@ -106,15 +130,18 @@
                 if (item == null)
                     continue;
                 string id = item.GetAttribute("ID");
-                // The first entry of a key wins; a repeat is only logged.
-                if (m_DescDict.ContainsKey(id))
+                // Within one file the first entry of a key wins; a repeat is only logged. Earlier
+                // loads do not count, so an override file may name any loaded ID once.
+                if (!idsInFile.Add(id))
                 {
                     LSLog.LogWarning("PromptData: repeated ID " + id);
                     continue;
                 }
                 stPromptData data = new stPromptData();
                 data.strDesc = item.GetAttribute("Desc");
-                m_DescDict.Add(id, data);
+                // The indexer replaces an entry from an earlier load; after Load's Clear every ID
+                // that gets here is new.
+                m_DescDict[id] = data;
             }
         }
     }
